In the conditions section, the gestures that open a rule, a pending clause or a pending action for editing from its own row are all double-clicks. Someone who walks the lists with the arrow keys has to reach for the mouse at the last step. Pressing Enter on a focused row should do what double-clicking that row does today, including selecting it first, for all three kinds of row. Enter with a modifier, auto-repeat from a held key, and Enter typed in a control inside a row should be left alone. Double-clicking must behave as it does now.

The class summary describes two gestures: double-clicking a rule edits it, and double-clicking a pending clause or action edits that part. Both live in handlers that take MouseButtonEventArgs and give up unless the changed button is the left one. The work they do is not tied to the mouse, though. It is "select this row, then run the matching command", and it sits inline in the mouse handlers where a key press has no way to reach it.

With a rule row focused, Enter reaches nothing in this class that would set SelectedConditionRow or run EditConditionCommand. A double-click on the same row sets SelectedConditionRow to it, asks CanExecute, and executes if allowed. I want both inputs to end in the same place, so the bodies move into two small methods, EditRule and EditPart, and each handler calls one before marking its event handled. The names OnRuleDoubleClick and OnPartDoubleClick and their signatures stay, since the markup probably attaches them by name.

For the key itself I override OnKeyDown on the control. Per-row key handlers would need matching hooks in the markup for every list, whereas key events from all the rows bubble up to the control anyway. A KeyBinding to the commands is the other obvious route, but it would act on whatever is currently selected and would not tell a clause from an action. The override can read the focused row from the event and hand exactly that row on. I choose the bubbling event over the preview one so that anything deeper that wants Enter gets it first, and I return at once if the event is already handled.

The row test is on e.OriginalSource, which has to be the ListBoxItem itself. If a row template holds a check box or a text box and that has focus, OriginalSource is that inner control, the pattern fails and the key goes on untouched. The same test keeps Enter in the editor's own text fields out of this path. I would not walk up the tree to find an enclosing row, because that would take Enter away from such controls.

After that, the type of the row's DataContext decides. ConditionRuleRow goes to EditRule and ConditionPartRow goes to EditPart. Any other data returns before Handled is set, so an unrelated list in this section keeps its present Enter behaviour. EditPart still needs the container as well as the data, because the role comes from the Tag of the list that owns the container. That is why the double-click pattern now names the item and passes it along instead of casting sender again.

Two worked cases. Take a part row in the list tagged "then": today Enter on it leaves SelectedPendingAction alone, and with the new lines it becomes that part and EditConditionActionCommand executes, just as a double-click does. Take a rule row while EditConditionCommand.CanExecute(null) returns false: Enter selects the row, executes nothing and is marked handled, which again matches the mouse. A part row under some other tag edits nothing, and the event is still marked handled in both paths, so I reword that comment to say the caller does the marking.

Modifiers and repeats need a decision. I accept Enter only with ModifierKeys.None, which leaves combinations such as Ctrl+Enter free. A held key sends repeated KeyDown events, and running the edit command over and over could reload a rule the user has just opened, so e.IsRepeat is part of the guard. Those repeats carry on up the tree as they do now. Setting Handled on the first press matters too, because otherwise a default button in the window could react to the same Enter.

The part commands are executed without a CanExecute check on double-click, while the rule command is checked. I keep that difference, since the goal is parity between mouse and keyboard and tightening it would alter what a double-click does. Where focus goes after editing starts is probably up to the view model and the tabs, and I leave it there.

A test should raise KeyDown for Enter on a rule row and on part rows under "if" and "then", and check the selected property and the command that ran. It should also cover a disallowed rule command, a repeated key, a modifier, and Enter from a control inside a row, where nothing should run. Double-click cases for the same rows would pin the shared methods. By hand, it is worth checking that the lists let rows take keyboard focus.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Conditions hub: a tabbed editor above a rules list. Double-clicking a rule edits it
-/// and double-clicking a pending clause/action row edits that part; exact selection
-/// stays with the view model.
+/// and double-clicking a pending clause/action row edits that part; Enter on a focused
+/// row does the same. Exact selection stays with the view model.
 /// </summary>
 public partial class ConditionsSection : UserControl
 {
@@ -19,6 +19,34 @@
 
     private BotWindowViewModel? Vm => DataContext as BotWindowViewModel;
 
+    /// <summary>Enter on a focused rule, clause or action row acts like a double-click.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Only the row itself counts: a control inside a row keeps its own Enter.
+        if (e.Handled
+            || e.Key != Key.Enter
+            || e.IsRepeat
+            || e.KeyboardDevice.Modifiers != ModifierKeys.None
+            || e.OriginalSource is not ListBoxItem item
+            || Vm is not { } vm)
+        {
+            return;
+        }
+        switch (item.DataContext)
+        {
+            case ConditionRuleRow row:
+                EditRule(vm, row);
+                break;
+            case ConditionPartRow part:
+                EditPart(vm, item, part);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
     private void OnRuleDoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton != MouseButton.Left
@@ -27,6 +55,12 @@
         {
             return;
         }
+        EditRule(vm, row);
+        e.Handled = true;
+    }
+
+    private static void EditRule(BotWindowViewModel vm, ConditionRuleRow row)
+    {
         vm.SelectedConditionRow = row;
         // The row stays selected even when editing is not allowed; the command runs only if it
         // can.
@@ -34,20 +68,25 @@
         {
             vm.EditConditionCommand.Execute(null);
         }
-        e.Handled = true;
     }
 
     private void OnPartDoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton != MouseButton.Left
-            || sender is not ListBoxItem { DataContext: ConditionPartRow part }
+            || sender is not ListBoxItem { DataContext: ConditionPartRow part } item
             || Vm is not { } vm)
         {
             return;
         }
+        EditPart(vm, item, part);
+        e.Handled = true;
+    }
+
+    private static void EditPart(BotWindowViewModel vm, ListBoxItem item, ConditionPartRow part)
+    {
         // The parent list's Tag gives its role: "if" rows are clauses, "then" rows are actions.
-        // Any other tag only marks the event handled.
-        var list = ItemsControl.ItemsControlFromItemContainer(sender as DependencyObject);
+        // Any other tag edits nothing; the caller still marks the event handled.
+        var list = ItemsControl.ItemsControlFromItemContainer(item);
         var role = (list as FrameworkElement)?.Tag as string;
         if (role == "if")
         {
@@ -59,7 +98,6 @@
             vm.SelectedPendingAction = part;
             vm.EditConditionActionCommand.Execute(null);
         }
-        e.Handled = true;
     }
 
     /// <summary>Switches the editor to its second tab.</summary>
